Converting connection properties breaks down when a stored code is not a clean whole number. The remapped codes, such as stiffener counts, plate types, weld arrangement and bolt configuration, are meant to write nothing when the code is unknown. Today blank or non-numeric text throws, "2.0" stored as text throws too, and a fractional number is rounded onto a neighbouring code and written as if it were real. Such unreadable, empty or fractional codes should write nothing, and whole numbers stored with a zero fraction should be read as that number. Valid codes must translate exactly as now.

The six remapping helpers all begin the same way: they run Convert.ToInt32 on the stored value and then decide what to write from the resulting number. The comment at the top of the file states the rule for them, that codes outside the listed cases write nothing. That rule only takes effect once there is an integer to compare, and the trouble sits in the step before it.

For text, Convert.ToInt32 accepts an integer and nothing else. A blank cell or a word throws FormatException, and digits too large for an int throw OverflowException. The comment in AddBoltConfiguration says as much: one bad cell stops the action. So an unknown code such as 7 is skipped quietly, while an unreadable one, which is surely no more of a listed code than 7 is, raises an error.

For numbers that arrive as double, float or decimal the failure is quieter and worse. Convert.ToInt32 rounds to the nearest integer, and to the even one at a halfway point, so 0.5 becomes 0 while 1.5 and 2.5 both become 2. A damaged code then turns into a perfectly valid neighbour, and the result holds a translation that nothing in the source supports.

Take the web stiffener helper with a boxed double of 1.5. Under the present lines IdValue is 2, and by the comment there code 2 gives 2647=1 and 2648=1, so both flags are set. Under the new lines the value is rejected before the switch and neither flag is written. A boxed 2.0 still reads as 2 and still sets both.

Take the transverse stiffener helper with text. The string "1" reads as 1 today and writes 3 under 2705, and it keeps doing so. The string "n/a" throws today and will leave 2705 unwritten. The string "2.0" also throws today, although the same number held as a double converts fine; it will read as 2 and write 3.

That last case deserves care. If I only turned the exception into a skip, "2.0" would go from a loud failure to a silently lost code, which is a poor trade. So the text branch of TryReadCode allows a decimal point. With that style int.TryParse accepts only zeros after the point, so "2.0" passes and "1.5" fails, which is exactly the line I want to draw.

I parse text with the invariant culture, so that the point means the same thing on every machine. The present call follows the current culture, but for ordinary integer text with a plain minus sign the two agree. Text with a decimal comma, such as "2,0", is still not readable; it throws today and will be skipped. Guessing between a decimal comma and a thousands separator is not something I want to do with codes.

A shared private reader seems better than a try/catch in each helper. Catching FormatException would silence the text failures but do nothing about rounding, because rounding throws nothing. It would also repeat the same block six times, with six chances to catch a slightly different set of exceptions. One reader that answers whether the value is a code at all covers both faults, and each helper only has to return when the answer is no.

I also considered handing back a sentinel such as -1 and letting the default branch absorb it. That would work for the switches, but not for AddBoltConfiguration, where any number other than 0 sets the four bolt IDs to 2 and is also written back under 409. A sentinel there would be stored as if it were data. A boolean with an out parameter keeps "no code" apart from every possible integer.

AddBoltConfiguration therefore returns before its first write. An unreadable value leaves 409 and the four IDs it drives all untouched, rather than giving a half-filled group. I leave its treatment of readable numbers alone: 0 still selects 1, and 5 or a negative number still selects 2. Whether such numbers ought to be accepted is a separate question about what 409 may hold, and nothing in these lines settles it.

Two empty forms need a decision. DBNull makes Convert.ToInt32 throw InvalidCastException today, and since it stands for an empty cell I treat it as no code. A null reference, on the other hand, converts to 0 today, and I keep that, because existing conversions may depend on it. The comment in the reader says so, since the difference between the two would otherwise look like an oversight.

The range check matters for floating values as well. A double such as 1e12 is whole, so a test on the fraction alone would let it through to Convert.ToInt32 and an OverflowException. NaN and infinity need no case of their own, because their remainder is NaN and compares as unequal to 0. Remaining types, such as a boxed int or short, go through Convert.ToInt32 exactly as now.

The visible effect for a caller is that these actions stop throwing for bad codes. DataRepositoryConversor constructs this class and takes its table, and neither the constructor nor the property changes shape. Whether something further up catches the exceptions in order to report bad rows still has to be checked; if it does, it will no longer hear about these ones. I accept that because unknown integers already go unreported in the same way. Helpers that merely copy an integer across are probably best left strict, since they have no notion of an unlisted code.

Tests should run the actions from the table against a recording result. For each remap I would pin every listed code, both as an int and as text, to show that nothing moved. Then come blank text, a word, "1.5", a boxed 1.5, a boxed 0.5 and DBNull, each expecting no writes and no exception, and "2.0" expecting the same writes as 2. For AddBoltConfiguration the boxed 0.5 is the sharpest case, because today it writes 0 under 409 and sets all four bolt IDs to 1.

@@ -5,9 +5,12 @@
  * values through a switch, and codes outside the listed cases write nothing. A helper is often
  * registered for several classes, which then share one translation, yet a single source ID can
  * translate differently by class: 410 goes to 2817 and 2818 for the TMEPlate classes but to 2611
- * and 2628 for the BEP classes. The table is exposed through ConnectionChangesVersion0.
+ * and 2628 for the BEP classes. In the helpers that remap codes, a stored value that is not a
+ * whole number is no code at all and writes nothing either. The table is exposed through
+ * ConnectionChangesVersion0.
  */
 using System;
+using System.Globalization;
 
 namespace DataConversor
 {
@@ -124,9 +127,13 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        // Convert.ToInt32 throws FormatException on text that isn't an integer, so
-                        // one bad cell stops the action before anything is written.
-                        int IdValue = Convert.ToInt32(value);
+                        // A value that isn't a whole number leaves 409 and the four IDs it drives
+                        // unwritten, so the group is never filled in part.
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
                         result.Write("409", IdValue);
                         // The value is written back under 409 and also drives four more IDs: 0
                         // sets all four to 1, and any other number, negative ones and unexpected
@@ -209,9 +216,13 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        int IdValue = Convert.ToInt32(value);
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
                         // A code of 0 maps to 0, and both 1 and 2 map to 3 under 2705; any other
-                        // code leaves 2705 unwritten.
+                        // code, like an unreadable one, leaves 2705 unwritten.
                         switch (IdValue)
                         {
                             case 0:
@@ -233,9 +244,14 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        int IdValue = Convert.ToInt32(value);
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
                         // One code expands into two flags: 0 gives 2647=0 and 2648=0, 1 gives 1
-                        // and 0, and 2 gives 1 and 1. Codes above 2 write neither flag.
+                        // and 0, and 2 gives 1 and 1. Any other code, like an unreadable one,
+                        // writes neither flag.
                         switch (IdValue)
                         {
                             case 0:
@@ -326,8 +342,13 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        int IdValue = Convert.ToInt32(value);
-                        // 0 stays 0, 1 stays 1, and 2 becomes 3; other codes leave 2435 unwritten.
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
+                        // 0 stays 0, 1 stays 1, and 2 becomes 3; other codes, like unreadable
+                        // ones, leave 2435 unwritten.
                         switch (IdValue)
                         {
                             case 0:
@@ -351,7 +372,11 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        int IdValue = Convert.ToInt32(value);
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
                         // Works like AddPlateType but for 2439, except that code 1 writes nothing,
                         // so only 0 and 2 (which becomes 3) produce output.
                         switch (IdValue)
@@ -448,9 +473,13 @@
                 new Action(
                     (id, value, result) =>
                     {
-                        int IdValue = Convert.ToInt32(value);
-                        // 1 stays 1, 2 becomes 3 and 4 stays 4; 3, 0 and any other code write
-                        // nothing.
+                        int IdValue;
+                        if (!TryReadCode(value, out IdValue))
+                        {
+                            return;
+                        }
+                        // 1 stays 1, 2 becomes 3 and 4 stays 4; 3, 0 and any other code, like an
+                        // unreadable one, write nothing.
                         switch (IdValue)
                         {
                             case 1:
@@ -468,6 +497,46 @@
                                 break;
                         }
                     }));
+        }
+
+        /// <summary>
+        /// Reads a stored code for the helpers that remap codes. Returns false when the value is
+        /// not a whole number that fits an int, so the helper can write nothing for it.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            code = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                // "2.0" reads as 2, but "1.5" fails: only zeros may follow the decimal point.
+                return int.TryParse(
+                    text,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out code);
+            }
+
+            // An empty database cell holds no code.
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                // Convert.ToInt32 alone would round 0.5 to 0 and 1.5 to 2, turning a damaged
+                // value into a valid code.
+                double number = Convert.ToDouble(value);
+                if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            // A null reference still reads as 0 here, as Convert.ToInt32 defines it.
+            code = Convert.ToInt32(value);
+            return true;
         }
 
         /// <summary>
